The race flow is announced through seven separate events: mode select, pre-race story, pre-race, countdown start, race finished, race restarted and go to menu. Each one is heard only by whoever is subscribed at that moment. A component enabled after the countdown has begun cannot find out how far the race has got, and one that wants to follow the whole flow has to subscribe to all seven and keep its own tally. Let any component ask at any time which stage was announced last, and hear about every change of stage in one place. Existing events and broadcasts must keep working as they do.

The seven race flow announcements all have the same shape. A payload-free delegate, a static event, and a broadcast method that checks the event for null and then invokes it. Nothing survives the call. If nobody is subscribed when BroadcastCountDownStart runs, the announcement is gone, and if somebody subscribes a moment later there is nothing to tell them that it happened. The comment on the restart event even says that this class stores no race state.

That is fine for one-off effects but awkward for anything that has to show the right thing for the current stage. GameGUIController raises both the pre-race and the countdown announcements, so the moments are well defined; only a component that is already listening benefits from them. A panel that becomes active later has to guess or ask some other object. A component that wants the whole picture needs seven handlers and a private field, and two such components can disagree if one was enabled later than the other.

Take a concrete run. BroadcastPreRace is called, then BroadcastCountDownStart, and then a HUD object is enabled and subscribes to onCountDownStart. Under the present lines its handler is never called for this countdown, and it has nothing to read. With the stage remembered, the same object reads racePhase when it is enabled and gets CountDown, and from then on a single onRacePhaseChanged handler keeps it current.

I want the remembered stage to live right here, because this is the one place every announcement already passes through. Keeping it in some controller would mean that controller has to be subscribed before anyone else broadcasts, which is the same timing problem moved elsewhere. The broadcast methods cannot miss their own calls.

An alternative is to replay the last announcement to each new subscriber by giving the events custom add accessors. I reject it because it changes what existing subscribers get. A handler attached in OnEnable would suddenly run during the subscription itself, possibly before its component has finished setting up, and a leftover race-finished announcement could fire in the next scene. A value that is read only by those who ask leaves every current subscriber alone.

I name the stages after the announcements, one per broadcast method, plus None for the time before the first of them. It is tempting to fold the restart into pre-race, or to invent a separate stage for driving, but both would claim more than the announcements say. Whether a restart is followed by a countdown broadcast, and in what order, probably depends on the game controller and still has to be checked. With a stage of its own, Restarted is true whatever comes next.

The countdown has one consequence that needs to be written down. None of the seven announcements marks the end of the countdown, so CountDown remains the stage while the car is being driven, until one of the others arrives. I put that in the comment on the enum value, so that nobody reads CountDown as meaning that the numbers are still on the screen.

The order inside each broadcast matters more than it looks. The comment on onRaceFinished already warns that a handler may broadcast another event from inside the call. Suppose the stage is CountDown and a race-finished handler calls BroadcastGoToMenu. If the stage were recorded after the handlers, the nested call would set Menu and the outer call would then overwrite it with Finished, leaving the wrong answer for good. Recording first gives Finished, then Menu from the nested call, and Menu is what remains when everything has returned.

Recording first also means that a handler of one of the old events can read racePhase and see the stage it is being told about. The change notification goes out at the same point, before the specific handlers, so in that same example a listener hears CountDown to Finished and then Finished to Menu. Sending it after them would deliver those two steps backwards.

There is a residual case I accept. If a listener of the change event itself broadcasts another race flow event, listeners that subscribed after it hear the inner change before the outer one. Solving that takes a queue, and a queue would make delivery no longer synchronous for the nested caller. The arguments of each call are still a correct pair, and racePhase always holds the latest stage, so a comment pointing to the property is enough.

Announcing the stage that is already current should not count as a change. A second BroadcastPreRace in a row leaves racePhase at PreRace and sends no change notification, while onPreRace is still invoked, exactly as today. The same holds for two restarts with no other race flow event between them, so anyone who needs to count restarts should stay with onRaceRestarted. Passing the previous stage along with the new one is cheap and useful: arriving at Menu from Finished is different from arriving there from CountDown, which probably means the player left early.

The stage is static, so it outlives scene loads in the same way the subscriptions do. That is wanted here, since a component in a freshly loaded scene is a typical late reader. I keep the setter private, so only the broadcast methods can move it and it cannot drift away from what was announced. The restart comment that denies any stored race state becomes untrue and has to be rewritten; it should still tell handlers to put their own state back, because only the stage is kept.

Compatibility is simple. No delegate, event or broadcast method changes its name or signature, and the calls in GameGUIController compile and behave as before. With nobody subscribed to onRacePhaseChanged, each broadcast does one comparison and at most one assignment before it reaches its usual null check. A change listener that throws would stop the specific handlers from running, but only code that opts into the new event can cause that, and a throwing handler already propagates to the broadcaster.

Tests should pin down each of the seven broadcasts giving its own stage, the pair of values passed on a change, silence on a repeated announcement while the specific event still fires, and the nested finish-then-menu case ending at Menu. Because the stage is static and cannot be set from outside, a test must first broadcast a known, different stage rather than assume None, and it must remove its handlers afterwards so that later tests do not hear from them.

@@ -442,11 +442,101 @@
         }
     }
 
+    /// <summary>
+    /// The stage of the race flow, named after the race flow event that was broadcast last. Every
+    /// value except None is entered by exactly one Broadcast method, so a phase says what was
+    /// announced, not what a scene is showing.
+    /// </summary>
+    public enum RacePhase
+    {
+        /// <summary>
+        /// No race flow event has been broadcast yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Entered by BroadcastModeSelect.
+        /// </summary>
+        ModeSelect,
+
+        /// <summary>
+        /// Entered by BroadcastPreRaceStory.
+        /// </summary>
+        PreRaceStory,
+
+        /// <summary>
+        /// Entered by BroadcastPreRace.
+        /// </summary>
+        PreRace,
+
+        /// <summary>
+        /// Entered by BroadcastCountDownStart. No race flow event marks the end of the countdown,
+        /// so this phase also covers the driving that follows it.
+        /// </summary>
+        CountDown,
+
+        /// <summary>
+        /// Entered by BroadcastRaceFinished.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Entered by BroadcastRaceRestarted. It lasts until the next race flow event, whichever
+        /// that is.
+        /// </summary>
+        Restarted,
+
+        /// <summary>
+        /// Entered by BroadcastGoToMenu.
+        /// </summary>
+        Menu
+    }
+
+    /// <summary>
+    /// The current phase. A component that is enabled late can read it to catch up on events it
+    /// missed. Like the subscriptions, it is static and outlives scene loads.
+    /// </summary>
+    public static RacePhase racePhase { get; private set; }
+
+    /// onRacePhaseChanged action: Broadcast by the race flow Broadcast methods of this class
+    public delegate void RacePhaseChangedHandler(RacePhase previousPhase, RacePhase newPhase);
+    /// <summary>
+    /// Raised when racePhase takes a different value, before the handlers of the specific event
+    /// run. Announcing the current phase again does not raise it; use the specific event to count
+    /// every announcement.
+    /// If a handler broadcasts another race flow event, handlers that subscribed after it hear the
+    /// inner change first. racePhase always holds the latest phase.
+    /// </summary>
+    public static event RacePhaseChangedHandler onRacePhaseChanged;
+
+    /// <summary>
+    /// Race flow Broadcast methods call this before they invoke their own event. A handler may
+    /// broadcast the next race flow event from inside the call, and recording the phase afterwards
+    /// would overwrite the newer phase with the older one.
+    /// </summary>
+    private static void EnterRacePhase(RacePhase newPhase)
+    {
+        if (newPhase == racePhase)
+        {
+            return;
+        }
+
+        RacePhase previousPhase = racePhase;
+        racePhase = newPhase;
+
+        if (onRacePhaseChanged != null)
+        {
+            onRacePhaseChanged(previousPhase, newPhase);
+        }
+    }
+
     /// @TwoCar_ModeSelect_PreRaceStory CameraPan action: Broadcast by Intro_Slider_Image_Switch
     public delegate void PreRaceStoryHandler();
     public static event PreRaceStoryHandler onPreRaceStory;
     public static void BroadcastPreRaceStory()
     {
+        EnterRacePhase(RacePhase.PreRaceStory);
+
         if (onPreRaceStory != null)
         {
             onPreRaceStory();
@@ -458,6 +548,8 @@
     public static event ModeSelectHandler onModeSelect;
     public static void BroadcastModeSelect()
     {
+        EnterRacePhase(RacePhase.ModeSelect);
+
         if (onModeSelect != null)
         {
             onModeSelect();
@@ -469,6 +561,8 @@
     public static event PreRaceHandler onPreRace;
     public static void BroadcastPreRace()
     {
+        EnterRacePhase(RacePhase.PreRace);
+
         if (onPreRace != null)
         {
             onPreRace();
@@ -637,6 +731,9 @@
     public static event RaceFinishedHandler onRaceFinished;
     public static void BroadcastRaceFinished()
     {
+        // Recorded first, so a handler that goes straight to the menu leaves the phase at Menu.
+        EnterRacePhase(RacePhase.Finished);
+
         if (onRaceFinished != null)
         {
             onRaceFinished();
@@ -648,6 +745,8 @@
     public static event CountDownStartHandler onCountDownStart;
     public static void BroadcastCountDownStart()
     {
+        EnterRacePhase(RacePhase.CountDown);
+
         if (onCountDownStart != null)
         {
             onCountDownStart();
@@ -657,12 +756,14 @@
     /// @TwoCar_GameController onRaceRestarted action: Broadcast whenever the race has been restarted
     public delegate void RaceRestartedHandler();
     /// <summary>
-    /// Restart handlers must put their own state back. This class stores no race state, so nothing
-    /// is reset here.
+    /// Restart handlers must put their own state back. The only race state this class stores is
+    /// racePhase, which moves to Restarted before the handlers run. Nothing else is reset here.
     /// </summary>
     public static event RaceRestartedHandler onRaceRestarted;
     public static void BroadcastRaceRestarted()
     {
+        EnterRacePhase(RacePhase.Restarted);
+
         if (onRaceRestarted != null)
         {
             onRaceRestarted();
@@ -718,6 +819,10 @@
     public static event GoToMenuHandler onGoToMenu;
     public static void BroadcastGoToMenu()
     {
+        // onRacePhaseChanged also passes the phase that was left, so its handlers can tell a
+        // finished race from one that was abandoned.
+        EnterRacePhase(RacePhase.Menu);
+
         if (onGoToMenu != null)
         {
             onGoToMenu();
